ValidateAndRepair returns the errors of every round in one array, so after a real repair the caller cannot tell which problems are still in the element. An error fixed in the first round sits beside one that nothing could fix, and the latter appears once per round. Callers need a way to also get just the errors found by the last validation, so they can decide whether the element is fit to export. In simulation that means every error found. Existing calls must keep their present results.

ValidateAndRepair validates the element, lets the matching repairers work on the errors, and when a real round changes something it calls itself again and concatenates that result onto its own errors. The concatenation keeps a full history of what was found, but it flattens the rounds. Nothing in the returned array marks where one validation ends and the next begins, so a caller who wants to know what is still wrong has to guess or validate again.

Take an element with two errors, A, which a repairer fixes in the first round, and B, which no repairer accepts. The first validation gives A and B, the round reports a change, and the second gives only B, where nothing changes and the method stops. Today the result is A, B, B. The caller sees A although it is gone, and sees B twice although it is one problem. With the new overload the returned array is still A, B, B, and remainingErrors holds just B.

The information already exists at the right moment: the errors of the deepest call are by definition those of the last validation. So I assign remainingErrors straight after Validate and pass the same out argument into the recursive call, which overwrites it with the later result. If there is no further round the first assignment stands. That covers each way of finishing without a separate case, and it costs no additional validation. Removing duplicates from the combined array would be the obvious alternative, but it changes what present callers receive and still leaves A in the list. Validating once more after the call would repeat work and return fresh error objects without the outcome that err.Repair has probably recorded on them.

I put this in an overload instead of adding a parameter to the present signature, because the method is virtual and a changed signature would break any override. The four-argument form keeps its default of 3 and simply discards the new value. PatientRepairer and VisitsRepairer customise Validate and AfterRepair, and both hooks are still called through this, so their extra validators count towards the remaining errors too. One thing has to be checked: if some other subclass overrides the four-argument ValidateAndRepair, later rounds no longer pass through that override, since the recursion now targets the overload.

The attempt limit deserves a look. With the default, rounds run at 3, 2, 1 and 0, and the call at -1 only validates. If a repairer claims a change every time while A persists, the combined array holds A five times, and remainingErrors holds the single A from the call at -1. That is the honest answer, because the validation happens after the final repair. In simulation there is never a second call, so A and B are both returned and both remain, which is right for an element that has not been repaired.

There is one limit I accept and write down. AfterRepair runs after the validation of its round, and when that round reports no change nothing validates again. Anything the hook alters at that point is therefore not reflected in remainingErrors. Forcing another validation would fix this, but it would add cost to every run and would alter the loop for a case that the current results ignore just as much. A comment on the hook tells subclass authors what to expect.

Tests should pin down the A and B example, with the combined array and the remaining one both asserted, the persistent error under the default limit, and a simulated run where the two arrays hold the same errors. A clean element should give two empty arrays. Another check should compare the four-argument call with the overload on equal elements, so that the old result stays as it is.

@@ -2,7 +2,8 @@
  * Validates an export element and sends each error to every property repairer whose IsForPath
  * accepts the error's path, then repeats while a real, non-simulated round reports a change. A
  * subclass supplies the repairer set and may override AfterRepair. The errors of all rounds are
- * returned together.
+ * returned together; an overload of ValidateAndRepair also hands out the errors of the last
+ * validation alone, so that a caller can tell what is still wrong from what was repaired.
  */
 using System.Linq;
 using EDM2Export.Common;
@@ -24,9 +25,22 @@
 
         public virtual InternalValidationError[] ValidateAndRepair(T element, ExportUser exportUser, bool simulateOnly, int maxAttemptsCount = 3)
         {
+            InternalValidationError[] remainingErrors;
+            return this.ValidateAndRepair(element, exportUser, simulateOnly, out remainingErrors, maxAttemptsCount);
+        }
+
+        // Returns the errors of all rounds, like the overload above. remainingErrors gets only
+        // those found by the last validation:
+        // - after a real run, the errors that the repairs of earlier rounds did not remove;
+        // - in simulation, every error found, because the element is not repaired.
+        public virtual InternalValidationError[] ValidateAndRepair(T element, ExportUser exportUser, bool simulateOnly, out InternalValidationError[] remainingErrors, int maxAttemptsCount = 3)
+        {
             var anyFixed = false;
 
             var errors = this.Validate(element);
+
+            // Holds unless another round follows, which then replaces it with its own errors.
+            remainingErrors = errors;
 
             // With the default of 3, repair rounds run at 3, 2, 1 and 0, so there are up to four
             // passes; the call at -1 only validates and returns.
@@ -47,11 +61,16 @@
             this.AfterRepair(element, exportUser, simulateOnly);
             // if after repair we applied any changes check again
             if (anyFixed && !simulateOnly)
-                return errors.Concat(this.ValidateAndRepair(element, exportUser, simulateOnly, --maxAttemptsCount)).ToArray();
+            {
+                var laterErrors = this.ValidateAndRepair(element, exportUser, simulateOnly, out remainingErrors, --maxAttemptsCount);
+                return errors.Concat(laterErrors).ToArray();
+            }
 
             return errors;
         }
 
+        // Runs after the validation of its round. If that round reports no change, nothing is
+        // validated again, so what an override alters then does not show in remainingErrors.
         public virtual void AfterRepair(T element, ExportUser exportUser, bool simulateOnly)
         {
 
